The recording device page only shows whether the current device is the Windows default. When it isn't, nothing tells the user which device is. Make the default device stand out in the drop-down list, with an explanation on hover, and keep that right when the Windows default changes.

On MicWindowsDefault the page does one thing today: it sets ckboxWindowsDefault to the result of comparing AudioLib.RecordingEndpointID with AudioLib.WindowsRecordingEndpointID. That is a yes or no about the device in use. When the answer is no, the page already holds the ID of the default device but throws that knowledge away, so the user has to open the Windows sound settings to find out which entry to pick.

I want the entry itself to carry the mark. The natural home is the MicWindowsDefault branch of UpdatePageFeature, not the code that fills the list: that branch runs at the end of the page's initialisation, and according to the comment above it also runs when the Windows default recording device changes. Marking items only while filling the list would leave a stale mark after such a change. Appending a word to the device name would alter the text shown in the closed box, so I prefer bold type, plus a tooltip that reuses the title key for MicWindowsDefault through a resource reference, which needs no new text.

Take two entries with IDs "A" and "B", where "A" is in use and "B" is the Windows default. The present lines uncheck the box and leave both entries alike. The new lines uncheck it too, and show "B" in bold with the tooltip. If the default then moves to "A", the box becomes checked, "A" gains the mark and "B" loses it.

Removing the mark should clear the local values instead of writing a normal weight, so that an entry falls back to whatever style or inheritance gives it. If the default device is not in the list, or the list is empty, nothing is marked. Selection is not touched, so no device switch should follow. A test should pin down the move from one entry to the other and the absent default. The comment before the call at the end of initialisation has to say that the call now needs the filled list.

@@ -98,15 +98,32 @@
                 }
             }
             bUpdateUI = false;
-            // The Windows default indicator is refreshed after the list, since it is not one of
-            // the base rows.
+            // Not one of the base rows, so it is refreshed here; it must follow the filling of the
+            // list, because it also marks the Windows default device among the items.
             UpdatePageFeature(MeltazoControlID.MicWindowsDefault);
         }
 
         // MicWindowsDefault is no device parameter: MainWindow sends it when the Windows default recording device changes
         protected override void UpdatePageFeature(MeltazoControlID AID)
         {
-            if (AID == MeltazoControlID.MicWindowsDefault) ckboxWindowsDefault.IsChecked = (AudioLib.RecordingEndpointID == AudioLib.WindowsRecordingEndpointID);
+            if (AID == MeltazoControlID.MicWindowsDefault)
+            {
+                ckboxWindowsDefault.IsChecked = (AudioLib.RecordingEndpointID == AudioLib.WindowsRecordingEndpointID);
+                // The Windows default device is bold in the list, and its tooltip says why.
+                foreach (ComboBoxItem cboxItem in cboxRecDevice.Items)
+                {
+                    if ((string)cboxItem.Tag == AudioLib.WindowsRecordingEndpointID)
+                    {
+                        cboxItem.FontWeight = FontWeights.Bold;
+                        cboxItem.SetResourceReference(FrameworkElement.ToolTipProperty, ControlTitleKey(MeltazoControlID.MicWindowsDefault));
+                    }
+                    else
+                    {
+                        cboxItem.ClearValue(Control.FontWeightProperty);
+                        cboxItem.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
+                }
+            }
             else base.UpdatePageFeature(AID);
         }
 
